Taking a measurement settings snapshot for TestStand fails on an unknown enum value, but accepts NaN or infinity for a gating position or reference level that the measurement actually uses. The bad number then travels on as if it were valid. Construction should fail with an ArgumentException naming the setting. Non-finite values in settings that the selected gating or reference level unit leaves idle must remain accepted.

The constructor is strict about one kind of bad input and silent about another. ReferenceLevelUnit, AcquisitionMode and FFTUnits all go through ToTestStandString, and the comment above them says that an ArgumentException escapes so that no partly filled record is returned. After the FFTUnits conversion the constructor simply ends, with no look at the numbers. A NaN custom gating position or an infinite reference level therefore yields a record that seems complete but describes a measurement nobody can set up. The configuration helper builds this record straight from the instrument memento, so this is a good point to stop such a value.

The simplest rule would be to reject every non-finite number, but that is too broad. Custom gating positions matter only when the gating is custom, and only one family of reference levels applies at a time, percentages or volts. An unused setting may well hold NaN as a "not set" marker; I can't confirm that from here, so refusing it could break snapshots that work today. I tie the checks to the selected mode instead: both positions when Gating is "Custom", the three percentages when ReferenceLevelUnit is "Percentage", and the three voltages otherwise. Replacing a bad number with a default is no better, because it would hide the fault and export a setting that the instrument never had.

I compare the already converted strings rather than going back to the memento, so the decision rests on exactly what the record holds. The checks sit after the last conversion, which means an unknown enum value still raises its own exception first, even when a number is bad too. A small helper, ThrowIfNotFinite, takes the setting name and the value. It uses double.IsNaN and double.IsInfinity, which exist on every .NET target, whereas double.IsFinite is missing from .NET Framework. The exception type stays ArgumentException, in line with the conversions, so any handler for those probably covers this case as well.

Take Gating "Custom" with CustomGatingPosition1 equal to NaN. Today construction succeeds and the property holds NaN; with the check it throws an ArgumentException reading "Non-finite CustomGatingPosition1: NaN". With Gating "Screen" and the same NaN, construction succeeds both before and after, and the NaN is kept. Likewise, an infinite HighReferenceLevelVolts is refused when the unit is "Volts" and accepted when it is "Percentage".

I leave finite values alone, including negative ones, and I don't check whether the first position lies before the second or whether high is above low, since nothing here says those arrangements are wrong. Tests should pin down NaN and both infinities for each of the eight numeric settings in the mode that uses them, the same values passing in the mode that doesn't, and the setting name appearing in the message. One more case should combine an unknown enum value with a NaN and expect the enum message.

@@ -43,6 +43,26 @@
             ReferenceLevelUnit = ToTestStandString(measurementSettings.ReferenceLevelUnit.CurrentValue);
             AcquisitionMode = ToTestStandString(instrumentMemento.AcquisitionSettings.AcquisitionMode.CurrentValue);
             FFTUnits = ToTestStandString(instrumentMemento.FrequencyDomainGraphSettings.FFTUnits.CurrentValue);
+
+            // Only the numbers that the selected gating and reference level unit put to use are
+            // checked; idle ones may hold any value and are kept as they are.
+            if (Gating == "Custom")
+            {
+                ThrowIfNotFinite(nameof(CustomGatingPosition1), CustomGatingPosition1);
+                ThrowIfNotFinite(nameof(CustomGatingPosition2), CustomGatingPosition2);
+            }
+            if (ReferenceLevelUnit == "Percentage")
+            {
+                ThrowIfNotFinite(nameof(HighReferenceLevelPercentage), HighReferenceLevelPercentage);
+                ThrowIfNotFinite(nameof(MidReferenceLevelPercentage), MidReferenceLevelPercentage);
+                ThrowIfNotFinite(nameof(LowReferenceLevelPercentage), LowReferenceLevelPercentage);
+            }
+            else
+            {
+                ThrowIfNotFinite(nameof(HighReferenceLevelVolts), HighReferenceLevelVolts);
+                ThrowIfNotFinite(nameof(MidReferenceLevelVolts), MidReferenceLevelVolts);
+                ThrowIfNotFinite(nameof(LowReferenceLevelVolts), LowReferenceLevelVolts);
+            }
         }
 
         /// <summary>
@@ -70,6 +90,17 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Rejects NaN and both infinities, naming the setting that holds the value.
+        /// </summary>
+        private static void ThrowIfNotFinite(string settingName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException($"Non-finite {settingName}: {value}");
+            }
+        }
+
         /// <summary>
         /// Case labels spell out the full namespace because, inside this record, the simple name
         /// Gating refers to the string property of that name rather than the enum type.
